The only way to learn whether a palette is dark, or whether it has a dark toolbar, is to apply it, which overwrites every shared colour. A theme picker that wants to preview palettes or pick icon shades should be able to ask this for any palette without switching to it.

Today the facts about which palettes are dark sit inside Apply. It resets App.DarkTheme to false and sets BarDark from a name comparison with "Фирменная". Then the "Графитовая" and "Тёмная" cases switch DarkTheme back on just before writing their colours. Code outside the class can only read App.DarkTheme and BarDark after a palette has been applied. The window that lists Names, or one that calls ToolColorFor with App.DarkTheme, has no way to ask for another palette's dark or light variant without changing the live colours.

I want two small public queries on Themes: one says whether a named palette is dark, the other whether its bar is dark. Apply then sets App.DarkTheme and BarDark from these queries, so the facts live in one place. The assignments inside the two dark cases go away. The alternative is to keep the in-case assignments and add the queries beside them, but then the same facts would exist twice and could drift apart when a palette is added. Returning colours for an unapplied palette would be a larger change, and no caller needs it yet.

For edge cases, an unknown name or null gives false from both queries. That matches Apply, which treats such a name as "Песочная", a light palette with a light bar. Names are matched exactly, like Array.IndexOf in Apply. Existing callers keep working: App.DarkTheme and BarDark get the same values after Apply as before for all seven names. The comment about the reset before the switch no longer fits and has to be rewritten. A test should check that after Apply(n, …), App.DarkTheme equals IsDark(n) and BarDark equals IsBarDark(n) for every entry in Names, and that "zzz" gives false for both.

Some examples. IsDark("Тёмная") is true and IsDark("Фирменная") is false, while IsBarDark("Фирменная") is true. Before this change, a caller could only learn any of these by calling Apply, which also replaced App.Panel, App.Bar and the other colours.

@@ -20,6 +20,21 @@
 
         /// <summary>Тёмная полоса — только у «Фирменной».</summary>
         public static bool BarDark = false;
+
+        /// <summary>
+        /// Тёмная ли палитра с этим именем — без её применения. Неизвестное имя считается
+        /// «Песочной», то есть светлой.
+        /// </summary>
+        public static bool IsDark(string name)
+        {
+            return name == "Графитовая" || name == "Тёмная";
+        }
+
+        /// <summary>Тёмная ли полоса у палитры с этим именем — без её применения.</summary>
+        public static bool IsBarDark(string name)
+        {
+            return name == "Фирменная";
+        }
 
         /// <summary>
         /// Splits a packed 0xRRGGBB value into an opaque colour, e.g. H(0x8E1F3C) gives red 142,
@@ -96,10 +111,10 @@
             // below always hits one of the seven cases.
             if (Array.IndexOf(Names, name) < 0) name = "Песочная";
             App.ThemeName = name;
-            // Reset before the switch so that only the two dark palettes, Графитовая and Тёмная,
-            // turn it back on; a switch to a light palette clears a previous dark setting.
-            App.DarkTheme = false;
-            BarDark = (name == "Фирменная");
+            // Both flags come from the same lookups a caller can use before applying a palette;
+            // a switch to a light palette clears a previous dark setting.
+            App.DarkTheme = IsDark(name);
+            BarDark = IsBarDark(name);
             // У «Песочной» и «Фирменной» — свой бордовый акцент,
             // у остальных схем — системный цвет.
             App.Accent = (name == "Песочная" || name == "Фирменная") ? H(0x8E1F3C) : sysAccent;
@@ -138,7 +153,6 @@
                 case "Графитовая": // тёмные серые
                     // Dark palettes invert the scheme: light text on dark panels, and Hover and
                     // Pressed are lighter than Panel instead of darker.
-                    App.DarkTheme = true;
                     App.Panel = H(0x4D4D4D); App.Bar = H(0x424242); App.Back = H(0x282828);
                     App.Pages = App.Panel; App.Line = H(0x2E2E2E);
                     App.Hover = H(0x5A5A5A); App.Pressed = H(0x666666);
@@ -151,7 +165,6 @@
                     App.Text = H(0x2B261F); App.TextDim = H(0x6E6556); App.Input = H(0xFFFCF5);
                     break;
                 case "Тёмная":
-                    App.DarkTheme = true;
                     // The input field is darker than the panel, while Графитовая keeps it slightly
                     // darker than its panel as well.
                     App.Panel = H(0x202020); App.Bar = H(0x2B2B2B); App.Back = H(0x161616);
